When the portal answers a call with a failure but gives no error text, the log record ends up with an empty message and often an empty code. This happens when the body is not Json, when it has no Status, or when it has no ErrorDetails. The transaction log and the caller's outcome text then say nothing about what went wrong. When no error text is available, the outcome should say why and include a short, single-line excerpt of what the portal actually sent. The excerpt length should be adjustable, and setting it to zero should turn the excerpt off.

ScanAPIResponse tries to deserialize the body into RespStatusPl and quietly ignores a JsonException, so a non-Json body leaves respStatus null. It then chooses one of three outcomes. The first is a transport or HTTP failure. The second is success when Status is "1". The third, the portal-error branch, joins the ErrorMessage values with "; " and the ErrorCode values with ",". The comment above that branch already admits the weak spot: with no ErrorDetails at all, the message and the code are both empty and the call still counts as failed.

That case is not rare. An HTTP 200 whose body is an HTML error page, an empty body, or Json such as {"Status":"0"} with no details all land in the portal-error branch with nothing to join. SharedAPI builds TxnOutcome as (ErrCode + " " + OutcomeMsg).Trim(), so the outcome becomes an empty string. The same empty value goes into ErrMsg, which the session's log line writes out. A record with no hint of the cause is close to useless when someone is investigating a failed invoice.

What I want is a fallback that only applies when the portal gave no usable text. In that case OutcomeMsg and ErrMsg get a short reason followed by an excerpt of the body. The reason is one of these: the body is empty, it is not valid Json, it has no Status, or it has a Status but no error text. I decide whether to fall back with errors.All over blank messages. That check is true for an empty list, and it also covers details that carry codes but no messages. In that second case the current join gives "" for one entry and "; " for two, which is no better. When at least one message has text, the joined message stays exactly as it is today, blanks included. That way, records that currently say something keep saying the same thing.

To tell "not Json" apart from "Json without a Status", I add a bodyIsJson flag that the existing catch block sets to false. respStatus alone cannot make that distinction, because a body of "" or "null" also deserializes to null without an exception. I check for an empty body first, so that case reads as an empty body and not as missing Status.

The excerpt comes from a small private helper. It collapses runs of spaces, tabs and line breaks into single spaces so the log stays one line per transaction. It cuts the text at a maximum length and appends "..." when it truncates. The maximum is a public static MaxBodyExcerptLength, defaulting to 200. A value of zero or less yields an empty excerpt, and then the message is just the reason without a trailing colon. I chose a static setting over a new parameter because ScanAPIResponse is called from SharedAPI and from the Auth path in eInvoiceAPI with three arguments. Adding a parameter would spread the change to those files. The split needs StringSplitOptions, so the file gains using System.

ErrCode and ErrorDetails stay unchanged in the portal-error branch. This matters because the Auth path checks that ErrCode is non-empty and does not contain "GSP". Inventing a code for the fallback would push those responses into a different route there. The success branch is untouched. In the HTTP failure branch, msg already falls back through ErrorMessage, the first detail message and StatusDescription. I add the excerpt only as a last resort when the message that chain yields is empty, so an existing message never changes.

Here is one example. A 200 response with the body "<html><body>Gateway   Timeout</body></html>" makes the deserializer throw a JsonReaderException, which is a JsonException, so respStatus is null and errors is empty. Today the result is IsSuccess false, ErrCode "" and OutcomeMsg "", and SharedAPI's TxnOutcome is "". With the change, OutcomeMsg and ErrMsg become "Response is not valid Json: <html><body>Gateway Timeout</body></html>", with the triple space collapsed, and ErrCode stays "".

A second example is the body {"Status":"0","ErrorDetails":null}. Today it also yields an empty message. With the change it becomes "Status 0 without error text: {"Status":"0","ErrorDetails":null}". A body with two errors "2150"/"msg1" and "2211"/"msg2" still yields "msg1; msg2" and "2150,2211".

Tests should cover several cases. A non-Json 200 body should produce the "not valid Json" reason. An empty body should produce the empty-body reason with no colon. Json with a Status but no details should name that Status. Details that have codes but blank messages should keep their ErrCode and get the fallback text. An excerpt longer than MaxBodyExcerptLength should be cut to that length plus "...". Setting the option to zero should leave only the reason. Finally, ordinary portal errors with messages and HTTP failures with a StatusDescription should produce the same text as now. The header comment and the comments on ScanAPIResponse and on the error branch need updating so they no longer claim the message stays empty.

@@ -3,7 +3,9 @@
  * the transaction log and uses to decide success. ScanAPIResponse first tries to read the portal's
  * Status and ErrorDetails from the Json body. It then picks one of three outcomes: a transport or
  * HTTP failure, a portal success, or a portal error. SetAPITxnLogArgs only fills the record.
+ * When the portal gives no usable error text, a short excerpt of the body stands in for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,13 +36,29 @@
         }
 
         /// <summary>
+        /// Longest excerpt of the response body put into OutcomeMsg when the portal gives no error text.
+        /// Zero or less turns the excerpt off.
+        /// </summary>
+        public static int MaxBodyExcerptLength { get; set; } = 200;
+
+        private static string BodyExcerpt(string content)
+        {
+            if (MaxBodyExcerptLength <= 0 || string.IsNullOrWhiteSpace(content))
+                return "";
+            string flat = string.Join(" ", content.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            return flat.Length <= MaxBodyExcerptLength ? flat : flat.Substring(0, MaxBodyExcerptLength) + "...";
+        }
+
+        /// <summary>
         /// Turns a response into log args. It is a success only when the portal's Status is 1. A transport or
         /// GSP-level failure gets an ErrCode starting with "GSP"; a portal error gets the portal's codes and messages.
+        /// When no error carries any message text, the reason and a short excerpt of the body are used instead.
         /// </summary>
         public static Task<APITxnLogArgs> ScanAPIResponse(eInvoiceSession eInvSession, string APIName, IRestResponse response)
         {
             APITxnLogArgs LogArgs;
             RespStatusPl respStatus = null;
+            bool bodyIsJson = true;
             try
             {
                 // A body that is not Json leaves respStatus null instead of throwing, so the HTTP
@@ -49,12 +67,15 @@
             }
             catch (JsonException)
             {
+                bodyIsJson = false;
             }
             List<RespErrDetailsPl> errors = respStatus?.ErrorDetails ?? new List<RespErrDetailsPl>();
 
             if (response.ResponseStatus != ResponseStatus.Completed || !response.IsSuccessful)
             {
                 string msg = response.ErrorMessage ?? errors.Select(e => e.ErrorMessage).FirstOrDefault() ?? response.StatusDescription;
+                if (string.IsNullOrEmpty(msg))
+                    msg = BodyExcerpt(response.Content);
                 LogArgs = SetAPITxnLogArgs(APIName, false, msg, "GSP" + (int)response.StatusCode, msg);
                 LogArgs.ErrorDetails = new List<RespErrDetailsPl>() { new RespErrDetailsPl() { ErrorCode = LogArgs.ErrCode, ErrorMessage = msg } };
             }
@@ -64,9 +85,19 @@
             }
             else
             {
-                // Two errors give the message "msg1; msg2" and the ErrCode "2150,2211". With no
-                // ErrorDetails at all, both are empty and the call still counts as failed.
+                // Two errors give the message "msg1; msg2" and the ErrCode "2150,2211". When no error
+                // carries message text (or there are no ErrorDetails at all), the message names the reason
+                // and adds an excerpt of the body; the ErrCode stays as the codes give it, possibly empty.
                 string msg = string.Join("; ", errors.Select(e => e.ErrorMessage));
+                if (errors.All(e => string.IsNullOrWhiteSpace(e.ErrorMessage)))
+                {
+                    string reason = string.IsNullOrWhiteSpace(response.Content) ? "Response body is empty"
+                        : !bodyIsJson ? "Response is not valid Json"
+                        : respStatus?.Status == null ? "Response has no Status"
+                        : "Status " + respStatus.Status + " without error text";
+                    string excerpt = BodyExcerpt(response.Content);
+                    msg = excerpt.Length == 0 ? reason : reason + ": " + excerpt;
+                }
                 LogArgs = SetAPITxnLogArgs(APIName, false, msg, string.Join(",", errors.Select(e => e.ErrorCode)), msg);
                 LogArgs.ErrorDetails = errors;
             }
